FileSizesAndTimeSpans switches the runner thread to the invariant culture and never switches it back. Whatever runs next on that thread inherits the change. The test class also depends on that one line without saying so: RegexHelpers and MatchCodes only pin culture when FileSizesAndTimeSpans happens to run first, yet case-insensitive matching and lowercasing both follow the current culture. Every case in the class should run under the invariant culture no matter the order or the machine's settings. The thread's own culture should come back afterwards. The culture-sensitive paths need cases that would catch a regression.

The first statement of FileSizesAndTimeSpans assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. It does this so that FormatFileSize(1000) yields "1,000 Bytes" with a comma separator. Nothing ever saves the previous culture or restores it. Once that test has run, the thread keeps the invariant culture for whatever xUnit schedules on it next. That may be a test in another class which expects the machine's culture. The state leaks, and the outcome of unrelated tests then depends on execution order.

There is a second half to the problem. The other facts in this class quietly depend on the culture too. RXReplace with the "i" letter turns on RegexOptions.IgnoreCase, and .NET case-insensitive matching folds letters through the current culture. GenerateMatchCode lowercases its input, which probably also goes through the current culture. On a runner set to a Turkish culture, the capital I does not fold to a plain i. A regex case or match-code case involving that letter would then behave differently. The existing inputs ("a-b-a", "A", "Hello World!") avoid that letter, so the dependency goes unnoticed. Nothing guarantees FileSizesAndTimeSpans runs before the others, so their culture is whatever the thread brought in.

I want the pinning to apply to every fact in the class and to be undone afterwards. xUnit builds a fresh instance of the test class for each fact. When the class implements IDisposable, it calls Dispose once the fact finishes. That gives the right bracket. The constructor records Thread.CurrentThread.CurrentCulture in a readonly field and sets the invariant culture. Dispose assigns the recorded culture back. IDisposable lives in System, CultureInfo in System.Globalization and Thread in System.Threading, and all three namespaces are already imported, so nothing new is needed at the top.

I considered wrapping just FileSizesAndTimeSpans in a try/finally that restores the culture. That fixes the leak but leaves RegexHelpers and MatchCodes running under an arbitrary culture. It would also mean repeating the same try/finally in every fact that turns out to be culture-sensitive. Another option is to pin the culture in a shared fixture. But a class fixture is created once and disposed once for the whole class, while each fact may run on a different thread. The constructor/Dispose pair runs around each fact, so it is the one that actually matches the unit of work.

Only CurrentCulture needs handling. No case formats resources or messages that would read CurrentUICulture, so I leave the UI culture alone rather than touch state the tests do not use.

With the constructor doing the work, the culture assignment in FileSizesAndTimeSpans becomes redundant and goes away. The comment above it says that "setting the invariant culture fixes the thousands separator as a comma". That stays true in substance, but it would now describe a line that is no longer there. I reword it to point at the invariant culture the constructor sets, and keep the explanation of 1000, 2048 and 512000 intact. The file's header comment describes what the tests cover. It gains a sentence saying that every case runs under the invariant culture and that the runner thread's culture is put back afterwards.

Next I want cases that would actually fail if the pinning broke, so the culture dependency is visible in the assertions. In RegexHelpers I add RXReplace("I-b-i", "i", "x", "i"). The "i" letter means IgnoreCase without "g", so only the first match is replaced. Under the invariant culture, the capital I at position 0 matches the pattern i, and the result is "x-b-i". Under a culture where I does not fold to i, the first match would be the trailing i and the result would be "I-b-x". I also add RXTest("TITLE", "^title$", "i"), which is true under invariant folding. A short comment states that case folding follows the current culture.

In MatchCodes I add GenerateMatchCode("TITLE ID"). The existing "Hello World!" case shows that the single-argument form lowercases and turns non-alphanumerics into underscores. Under the invariant culture, "TITLE ID" therefore gives "title_id". This is the other culture-sensitive path. The expectation only holds if lowercasing maps I to i, which the pinned culture guarantees.

Finally, the pinning and the restoration deserve their own fact, because a regression in Dispose would otherwise go silent. Other tests would just inherit a wrong culture. The new fact clones the invariant culture and changes its NumberGroupSeparator to ".". It assigns that clone to the thread, constructs a second WelveNixTests inside a using block and asserts that the current culture is now the very InvariantCulture instance. Inside the same block, FormatFileSize(1000) must still give "1,000 Bytes" rather than a dotted form. After the block it asserts that the current culture is the same clone instance again. Assert.Same is deliberate here. CultureInfo equality compares by name, and a clone of the invariant culture would compare equal to the invariant culture itself. That would make an equality check pass even if Dispose restored the wrong object.

I chose a cloned invariant culture over a named culture such as de-DE on purpose. A named culture could be unavailable on a runner that has globalization-invariant mode turned on, and creating it would throw. A clone with a modified NumberFormat always works. The outer instance's own Dispose runs after the fact and restores the runner's original culture. The temporary assignment of the clone therefore does not leak either.

Some things stay as they were. No existing assertion is dropped or loosened, and the expected strings in FileSizesAndTimeSpans, BinaryTextRoundTrip, XmlTextRoundTrip and TextHelpers are untouched. Besides every fact in this class now running under the invariant culture, the only other behavioural difference for the suite is that the thread's culture is now the same before and after each fact in this class. The new cases pin down that the culture-sensitive helpers are exercised under a known culture.

@@ -2,6 +2,8 @@
  * Unit tests for the StringHelper and StringSerializer helpers. They cover size and time-span
  * formatting, binary and XML text round trips, regex helpers driven by option letters, match
  * codes, splitting, zero padding, e-mail checks and hashing. No form is run in these tests.
+ * Every case runs under the invariant culture, and the culture the runner thread had before is
+ * put back once the case finishes, so nothing leaks into other tests.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,30 @@
 
 namespace FileCreator.Tests
 {
-    public class WelveNixTests
+    public class WelveNixTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        public WelveNixTests()
+        {
+            // xUnit creates a new instance for every case, so this pins the invariant culture for
+            // each of them. Case folding, lowercasing and number formatting all follow it.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // Put back the culture the runner thread had, so later tests do not inherit ours.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void FileSizesAndTimeSpans()
         {
-            // Setting the invariant culture fixes the thousands separator as a comma, so 1000
-            // formats as "1,000 Bytes". The values 2048 and 512000, which are 2 and 500 times
-            // 1024, are expected to show as whole KB.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The invariant culture that the constructor sets fixes the thousands separator as a
+            // comma, so 1000 formats as "1,000 Bytes". The values 2048 and 512000, which are 2 and
+            // 500 times 1024, are expected to show as whole KB.
             Assert.Equal("1,000 Bytes", StringHelper.FormatFileSize(1000));
             Assert.Equal("2 KB", StringHelper.FormatFileSize(2048L));
             Assert.Equal("500 KB", StringHelper.FormatFileSize(512000L));
@@ -83,6 +100,10 @@
             // "s", the dot can match the newline.
             Assert.Equal("x-b-a", StringHelper.RXReplace("a-b-a", "A", "x", "i"));
             Assert.Equal("x-b-x", StringHelper.RXReplace("a-b-a", "a", "x", "g"));
+            // Case folding follows the current culture. Under the invariant culture the capital I
+            // matches the lowercase pattern, so only the leading I is replaced.
+            Assert.Equal("x-b-i", StringHelper.RXReplace("I-b-i", "i", "x", "i"));
+            Assert.True(StringHelper.RXTest("TITLE", "^title$", "i"));
             Assert.True(StringHelper.RXTest("A\nb", "a.b", "is"));
             Assert.False(StringHelper.RXTest("A\nb", "a.b", "i"));
             Assert.False(StringHelper.RXTest(null, ".*", string.Empty));
@@ -104,6 +125,9 @@
             // first argument falls back to the second one, whose leading digit becomes an
             // underscore. A first argument that is not empty is kept as it is.
             Assert.Equal("hello_world_", StringHelper.GenerateMatchCode("Hello World!"));
+            // Lowercasing follows the current culture, so under the invariant culture the capital I
+            // becomes a plain lowercase i.
+            Assert.Equal("title_id", StringHelper.GenerateMatchCode("TITLE ID"));
             Assert.Equal("_lives", StringHelper.GenerateMatchCode(string.Empty, "9Lives"));
             Assert.Equal("kept_1", StringHelper.GenerateMatchCode("kept_1", "Other Name"));
 
@@ -140,5 +164,22 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", StringHelper.GenerateHash("abc"));
             Assert.NotEqual(StringHelper.GenerateHash("abc"), StringHelper.GenerateHash("abd"));
         }
+
+        [Fact]
+        public void CultureIsPinnedAndRestored()
+        {
+            // A custom culture that groups thousands with a dot plays the runner's culture. While
+            // another instance is alive the invariant culture applies, and disposing that instance
+            // must put back the very same custom culture object.
+            var custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            custom.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = custom;
+            using (new WelveNixTests())
+            {
+                Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal("1,000 Bytes", StringHelper.FormatFileSize(1000));
+            }
+            Assert.Same(custom, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
